After a Facebook remap, the player's name can end up wrong. The name in the reply is taken as it comes, so an empty one replaces a good name in the saved profile and in the running game. If no profile file exists, the running game never gets the new name. We want a usable reply name to win, then the name sent with the request if the reply has a result but no usable name. With no readable result, the current name should stay. The running game should be updated with or without a profile file, no file should be created, and the listener should still be told.

The response handling does one useful thing with the reply: it reads the name under r and copies it into the profile and the user data held by the game FSM. All of that sits behind a single condition, that ProfileData.DAT exists, and the value itself is never examined. Those are two separate weaknesses, and both leave the player with a wrong name after a remap.

The first weakness is trust in the value. The cast of the r and name lookup goes straight into StrName, then into the FSM's copy, and then to disk. An empty string is a perfectly valid result of that cast, so it overwrites whatever was there. What the JSON class does when r or name is absent is something I would have to check; it probably yields null or throws. Neither is good here: null would be saved as the name, and an exception would leave the method before FacebookReMappingCallback is reached.

The second weakness is the file condition. Whether a profile has been written to disk says nothing about whether the player in memory should be renamed. Today, without the file, the reply is parsed and then ignored, and the listener is told the remap has finished while the FSM's user data still carries the old name. The two destinations need to be treated independently.

There is a sensible fallback available. FacebookReMapping receives fbname, and the header says the name goes into the body if set. When the reply contains a result but no usable name, the name we sent is the best knowledge we have of what the account should be called. When the reply contains no result object at all, I have no ground to think the remap happened, so applying the sent name would be a guess. In that case the stored name stays.

I need to remember the sent name between request and response. The inherited m_facebookName looks like an obvious candidate, but FacebookReMapping is public and takes the name as a parameter, so a caller may pass something different from the field. I therefore keep the argument in a private m_requestedName, assigned at the start of each request. A later request without a name resets it to null, so an earlier name cannot leak into a later reply.

For reading the reply I prefer LitJson over the JSON class used now. This file already imports it, and JsonData lets me ask whether a value is an object or a string, and whether a key is present, before I convert anything. That is exactly the distinction this needs: a missing result, a result without a name, and a result with one. The key test goes through IDictionary, which JsonData implements explicitly, hence the System.Collections import. A small GetMember helper keeps the check in one place for both levels.

Switching parsers brings one risk: LitJson throws JsonException on text it cannot read, and the two parsers may not be equally tolerant. I catch that exception, log its message and carry on with no reply, which leads to the same outcome as a missing result. The listener call after the block is then still reached. If the server sends something only the old class accepts, the name would stay unchanged instead of being updated; I think that is unlikely for an ordinary JSON object, but it is worth confirming against a real reply.

Take a request sent with the name Ada and a reply of {"r":{"name":""}}, with a profile file present whose name is Player. Under the present lines StrName becomes the empty string in both the loaded profile and the FSM's user data, and the empty value is saved. Under the new lines GetRemappedName sees a result object, finds the reply name empty and returns Ada, which goes to both places. Had the request carried no name, it would return null and Player would stay in both.

Now take a reply of {"r":{"name":"Ada"}} with no profile file, and Player in memory. At present the FileExists test fails and the FSM's user data still says Player when FacebookReMappingCallback runs. With the new lines ApplyRemappedName sets Ada in memory first, then finds no file and returns. I deliberately do not create the file there: deciding when a profile is first written is probably the job of another part of the game, and saving a partly filled CUserData from here could do harm.

Because the in-memory update now also runs without a file, GetUserData may be called at a moment when it was not called before. I do not know that it always returns an object that early, so I skip the assignment if it is null. The file is still updated in that case, since the two steps no longer depend on each other. For a normal reply with a file present, the outcome is what it is now: the reply name in memory and on disk.

The request is unaffected. I only record fbname next to the assignment of currentState, and the service and action names stay as they are. The profile is still loaded and saved as CUserData through the Serializer under the same file name, so saved data keeps its format. The header comment describes the old file condition and would become false, so it has to describe the new rules.

Tests should pin down the choice of name first: a non-empty reply name beats the sent one, an empty, missing or non-string name falls back to the sent one, and a null or absent r keeps the stored name even when a name was sent. Then the destinations: with no file, memory changes and no file appears; with a file, both change. An unreadable reply should leave the name alone and still reach FacebookReMappingCallback. Finally, two requests in a row, the second without a name, should show that the first name is not reused.

@@ -2,15 +2,19 @@
  * Asks the server through Registration/FbReMapping to remap a Facebook ID between two user IDs,
  * using values stored on the handler. After the internet check passes, the body is built from
  * m_uid1, m_uid2, m_facebookID, m_mapUserIndex and, if set, m_facebookName. When offline an error
- * popup is shown. On a response, if the profile file exists, r.name is copied into it and into the
- * FSM's user data, and then the listener is notified.
+ * popup is shown. On a response, the player's name becomes r.name, or the name sent with the
+ * request if r holds no usable one; without a readable r the name is kept. The name goes into the
+ * FSM's user data and, if the profile file exists, into that file. Then the listener is notified.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using LitJson;
 
 public class CNetworkCallFacebookReMapping : CNetworkHandler
 {
+    // The name passed to the latest request, used when the reply has a result but no usable name.
+    private string m_requestedName;
 
     protected override void OnStart()
     {
@@ -40,6 +44,7 @@
     public void FacebookReMapping(int uid1, int uid2, string fbuid, int index, string fbname = null)
     {
         currentState = NetworkState.FB_RE_MAPPING;
+        m_requestedName = fbname;
 
         string serviceName = "Registration";
         string actionName = "FbReMapping";
@@ -70,9 +75,57 @@
         LoadPostRequest(serviceName, actionName, NetworkManager.UserID, sb);
     }
 
+    private static JsonData GetMember(JsonData a_object, string a_key)
+    {
+        bool hasKey = a_object != null && a_object.IsObject && ((IDictionary)a_object).Contains(a_key);
+        return hasKey ? a_object[a_key] : null;
+    }
+
+    // Returns the name the player should carry after the remap. Null or empty means that the
+    // current name has to stay.
+    private string GetRemappedName(string a_response)
+    {
+        JsonData reply = null;
+        try
+        {
+            reply = JsonMapper.ToObject(a_response);
+        }
+        catch (JsonException e)
+        {
+            LORROTEC.CLog.Add("ParseFacebookReMapping :: Unreadable reply: " + e.Message);
+        }
+
+        JsonData result = GetMember(reply, "r");
+        if (result == null || !result.IsObject)
+        {
+            return null;
+        }
+
+        JsonData name = GetMember(result, "name");
+        string replyName = (name != null && name.IsString) ? (string)name : null;
+        return string.IsNullOrEmpty(replyName) ? m_requestedName : replyName;
+    }
+
     public override void LoadPostRequest(string a_serviceName, string a_actionName, int a_uid, StringBuilder a_sb)
     {
         base.LoadPostRequest(a_serviceName, a_actionName, a_uid, a_sb);
+    }
+
+    // Renames the player in memory, and in the profile file only if that file already exists.
+    private void ApplyRemappedName(string a_name)
+    {
+        CUserData pUserData = CGameFSM.GameFSM.GetUserData();
+        if (pUserData != null)
+        {
+            pUserData.StrName = a_name;
+        }
+
+        if (Serializer.Instance.FileExists("ProfileData.DAT"))
+        {
+            CUserData userData = Serializer.Instance.LoadData<CUserData>("ProfileData.DAT");
+            userData.StrName = a_name;
+            Serializer.Instance.SaveData<CUserData>(userData, "ProfileData.DAT");
+        }
     }
 
     public override void ParseCallback(WWW www, CNetworkHandler a_object)
@@ -84,19 +137,12 @@
         {
             LORROTEC.CLog.Add("ParseFacebookReMapping :: " + www.text.ToString());
 
-            JSON responseJson = new JSON(www.text.ToString());
+            string remappedName = GetRemappedName(www.text.ToString());
 
-            if (Serializer.Instance.FileExists("ProfileData.DAT"))
+            if (!string.IsNullOrEmpty(remappedName))
             {
-                CUserData userData = Serializer.Instance.LoadData<CUserData>("ProfileData.DAT");
-                userData.StrName = (string)responseJson["r"]["name"];
-                
-                CUserData pUserData = CGameFSM.GameFSM.GetUserData();
-                pUserData.StrName = userData.StrName;
-                
-                LORROTEC.CLog.Add("ParseFacebookReMapping :: Name: " + userData.StrName);
-
-                Serializer.Instance.SaveData<CUserData>(userData, "ProfileData.DAT");
+                LORROTEC.CLog.Add("ParseFacebookReMapping :: Name: " + remappedName);
+                ApplyRemappedName(remappedName);
             }
 
             m_GameFSMListener.FacebookReMappingCallback();
